The appointment lists for a client, for a date range and for the two web views always return every operator's appointments. A screen that needs one operator's agenda has to load everything and discard most of it itself. I want to be able to ask any of these four lists for a single operator's appointments, and also for those with no operator assigned. Each appointment returned must still carry all of its details, in today's order. When no operator is asked for, the lists must return exactly what they return now, and existing calls must keep working unchanged.

The four list readers have no way to say whose appointments are wanted. GetByCliente takes only a client, the ranged GetByData takes only a start and an end, and GetAppuntamentiWebDaData and GetAppuntamentiPresiDaWebDaData take only a start. Whatever the adapter returns for those arguments becomes the list. An operator's agenda is a natural question to ask of a planning, and today each screen that wants it has to filter the result on its own.

The three date-based readers hand their table to DataTableToList, while GetByCliente has its own loop with the same shape. Both loops key a dictionary by IdAppuntamentoX. On the first row of a key they add a new Appuntamento to the dictionary and to the result list, then fill it with DataRowToAppuntamento. So there are two places where an appointment enters a list, and the operator choice has to be made in both.

The choice belongs at that first row, after the row has been mapped. Before mapping I would need the name of the operator column, and these lines never mention it; they only use idOperatore on the mapped object. I don't want to guess a column name when DataRowToAppuntamento already gives me the property. I therefore put creation and check in one small helper, CreaSeDiOperatore, which maps the row and returns null if a wanted operator is given and the appointment belongs to another one.

Filtering the finished list would be shorter, but it would do work that is thrown away. In DataTableToList the client and operator are reassigned on every row, and a rejected appointment needs neither. Filtering in the query would save even more, but that means touching the adapter. The ranged call already passes it an empty string as third argument, whose purpose still has to be checked there, so I leave that call exactly as it is.

The subtle point is that an appointment spans several rows. If I skipped a rejected first row without remembering it, the second row of the same appointment would look like a new key and be mapped and judged again. I store the null in the dictionary instead. ContainsKey is then true for the later rows, the lookup yields null, and the loop moves on. The decision is taken once per appointment, from the same row that supplies its own fields.

Take three rows: appointment 7 with detail A, appointment 7 with detail B, and appointment 9 with detail C, where 7 belongs to operator 3 and 9 to operator 5. With the present lines a ranged GetByData gives 7 with A and B, then 9 with C, whatever the caller is interested in. With the new lines, asking for operator 3 gives only 7, still with A and B. Row C creates a null entry for key 9, which never reaches the list.

With the same rows and no operator given, the helper never returns null, so both appointments enter the list in the order of their first rows, as now. The one difference in sequence is that the object is filled before it is added to the list rather than just after. Nobody can observe that, because the list is not handed out until the loop has finished.

Zero needs a decision. The loops only look up an operator when idOperatore is greater than 0, so 0 reads as no operator assigned. I let a wanted value of 0 match exactly those appointments and keep null as the only value meaning no restriction. In the example above, asking for 0 gives an empty list. Treating 0 as everything would leave no way to find unassigned appointments, and a screen passing an unset id would silently get the whole planning.

The overloads of GetByData need care. It is tempting to add the operator to the single-day form too, but the appointment list control calls GetByData(DateTime.Now, null). A form taking a DateTime and a nullable int would win that call, because its first argument matches exactly, and the open-ended range would silently turn into a single day. So only the ranged form gets the extra argument, in third position, and a one-day agenda passes the same value as start and end, which is what the single-day form already does. I say so in its comment so that nobody adds the shortcut later.

Everywhere the new argument is optional and defaults to null. The web list form calls both web readers with just DateTime.Now, and the goals form calls the single-day GetByData; all of these compile as they stand and get the same lists. DataTableToList takes the same default, because it probably also serves lookups of a single appointment, where an operator restriction makes no sense.

I leave the treatment of rows without a detail alone, along with the fact that GetByCliente does not fill Cliente from the row. Neither has anything to do with choosing an operator, and changing either would alter what unrestricted callers receive. The existing comments stay true, so I extend them with the meaning of the new argument.

Tests should pin down the multi-row case above all: a matching appointment keeps every detail, and a rejected one with several rows appears neither whole nor in part. I would also check that null gives both appointments in first-row order, that 0 returns only unassigned ones, and that an operator with no appointments gives an empty list rather than null. GetByCliente needs its own version of these because it has its own loop. A last check should call GetByData with a date and a literal null, to hold that call to the open-ended range.

@@ -103,9 +103,11 @@
         /// <summary>
         /// Uses the same row folding as DataTableToList, but Cliente is not filled from the row.
         /// The list keeps appointments in the order their first row appears. cliente must not be
-        /// null, because its id is read directly.
-        /// </summary>
-        public List<Appuntamento> GetByCliente(Cliente cliente)
+        /// null, because its id is read directly. When idOperatore is given, only that operator's
+        /// appointments are returned, each with all of its details; when it is null, the operator
+        /// does not matter.
+        /// </summary>
+        public List<Appuntamento> GetByCliente(Cliente cliente, int? idOperatore = null)
         {
             Dictionary<int, Appuntamento> dicApp = new Dictionary<int, Appuntamento>();
             List<Appuntamento> lstApp = new List<Appuntamento>();
@@ -115,11 +117,18 @@
                 int IdAppuntamentoX = (int)DR["IdAppuntamentoX"];
                 if (!dicApp.ContainsKey(IdAppuntamentoX))
                 {
-                    dicApp.Add(IdAppuntamentoX, new Appuntamento());
-                    lstApp.Add(dicApp[IdAppuntamentoX]);
-                    AppuntamentiAccess.DataRowToAppuntamento(dicApp[IdAppuntamentoX], DR);
+                    dicApp.Add(IdAppuntamentoX, CreaSeDiOperatore(DR, idOperatore));
+                    if (dicApp[IdAppuntamentoX] != null)
+                    {
+                        lstApp.Add(dicApp[IdAppuntamentoX]);
+                    }
                 }
                 app = dicApp[IdAppuntamentoX];
+                // A null entry marks an appointment of another operator: all its rows are skipped.
+                if (app == null)
+                {
+                    continue;
+                }
                 if (app.idOperatore > 0)
                 {
                     app.Operatore = OperatoreCtrl.GetByCacheId(app.idOperatore);
@@ -190,10 +199,16 @@
             return GetByData(data, data);
         }
 
-        public List<Appuntamento> GetByData (DateTime? datainizio, DateTime? datafine)
+        /// <summary>
+        /// When idOperatore is given, only that operator's appointments are returned. For one day
+        /// of one operator, pass the same value as datainizio and datafine. The single-day form
+        /// has no idOperatore on purpose: a call such as GetByData(data, null) would then bind to
+        /// it and stop being an open-ended range.
+        /// </summary>
+        public List<Appuntamento> GetByData (DateTime? datainizio, DateTime? datafine, int? idOperatore = null)
         {
             DataTable dtAll = Adapter.GetAppuntamentiCompletiByData(datainizio, datafine, "");
-            return DataTableToList(dtAll);
+            return DataTableToList(dtAll, idOperatore);
         }
 
      
@@ -202,19 +217,20 @@
         #region funzioni per da web
         /// <summary>
         /// Both web readers fold their rows through DataTableToList, so they share its grouping,
-        /// ordering and client/operator lookups.
-        /// </summary>
-        public List<Appuntamento> GetAppuntamentiWebDaData(DateTime? datainizio)
+        /// ordering and client/operator lookups. Both return only the appointments of idOperatore
+        /// when it is given.
+        /// </summary>
+        public List<Appuntamento> GetAppuntamentiWebDaData(DateTime? datainizio, int? idOperatore = null)
         {
           
             DataTable dtAll = Adapter.GetWebAppuntamentiCompletiByData(datainizio);
-            return DataTableToList(dtAll);
-        }
-
-        public List<Appuntamento> GetAppuntamentiPresiDaWebDaData(DateTime? datainizio)
+            return DataTableToList(dtAll, idOperatore);
+        }
+
+        public List<Appuntamento> GetAppuntamentiPresiDaWebDaData(DateTime? datainizio, int? idOperatore = null)
         {
             DataTable dtAll = Adapter.GetPresiDaWebAppuntamentiCompletiByData(datainizio);
-            return DataTableToList(dtAll);
+            return DataTableToList(dtAll, idOperatore);
         }
         #endregion
 
@@ -435,12 +451,29 @@
 
         #region "utils"
         /// <summary>
+        /// Builds an appointment from its first row. Returns null when idOperatore is given and the
+        /// appointment belongs to another operator. An idOperatore of 0 selects the appointments
+        /// that have no operator assigned.
+        /// </summary>
+        private static Appuntamento CreaSeDiOperatore(DataRow DR, int? idOperatore)
+        {
+            Appuntamento app = new Appuntamento();
+            AppuntamentiAccess.DataRowToAppuntamento(app, DR);
+            if (idOperatore.HasValue && app.idOperatore != idOperatore.Value)
+            {
+                return null;
+            }
+            return app;
+        }
+
+        /// <summary>
         /// Folds rows into appointments keyed by IdAppuntamentoX and keeps the order of each key's
         /// first row. The appointment's own fields come from that first row only. For example, rows
         /// (7,A), (7,B), (9,C) give two appointments: 7 with details A and B, and 9 with C. A null
-        /// table yields an empty list.
-        /// </summary>
-        private static List<Appuntamento> DataTableToList(DataTable dtAll)
+        /// table yields an empty list. When idOperatore is given, the appointments of other
+        /// operators are left out with all their rows, before any client or detail is read.
+        /// </summary>
+        private static List<Appuntamento> DataTableToList(DataTable dtAll, int? idOperatore = null)
         {
             Dictionary<int, Appuntamento> dicResult = new Dictionary<int, Appuntamento>();
             List<Appuntamento> lstResult = new List<Appuntamento>();
@@ -452,13 +485,20 @@
                     int IdAppuntamentoX = (int)DR["IdAppuntamentoX"];
                     if (!dicResult.ContainsKey(IdAppuntamentoX))
                     {
-                        dicResult.Add(IdAppuntamentoX, new Appuntamento());
-                        lstResult.Add(dicResult[IdAppuntamentoX]);
-                        AppuntamentiAccess.DataRowToAppuntamento(dicResult[IdAppuntamentoX], DR);
+                        dicResult.Add(IdAppuntamentoX, CreaSeDiOperatore(DR, idOperatore));
+                        if (dicResult[IdAppuntamentoX] != null)
+                        {
+                            lstResult.Add(dicResult[IdAppuntamentoX]);
+                        }
                         
                     }
 
                     Appuntamento app = dicResult[IdAppuntamentoX];
+                    // A null entry marks an appointment of another operator: all its rows are skipped.
+                    if (app == null)
+                    {
+                        continue;
+                    }
                     // The client and operator are reassigned on every row of the same appointment,
                     // so the values from the last row stand.
                     if (app.idCliente > 0)
